The address helper reads dotted IPv4 text through an out-parameter parser. That forces every check to declare locals up front and chain several parse calls into one long condition. The parser also repeats tests that the byte parse already makes, and has to clear its half-built result whenever it fails. The checks are hard to read and easy to get wrong. The parsing should be simpler and each check shorter and clearer. Every result must stay exactly as it is today: error texts, normalised text, comparison order, and what counts as a valid address or mask.

Today every public check in the helper calls a private `TryParse(string, out uint)`. Each caller declares one `uint` local per value, then strings the parse calls together with the real test into one long condition. `GetErrorOnGatewayAddress` is the worst case. It declares three locals and puts three parses plus the `gateway == 0` test in a single `if`. `GetErrorOnIpAddressAndSubnetMask` and `GetErrorOnSubnetMask` do the same on a smaller scale. The condition that carries the meaning is hard to find among the plumbing.

The parser has its own clutter. Inside the loop it rejects a part when `part.Length == 0`, when `!part.All(char.IsDigit)`, or when `byte.TryParse` with `NumberStyles.None` and the invariant culture fails. The byte parse with `NumberStyles.None` already refuses empty text, signs, white space and anything that is not an ASCII digit. So the first two tests add nothing, and the `All` call is the only reason `System.Linq` is imported. Because the result is an out parameter, the failure path also has to reset `value = 0` so no half-shifted number leaks out, even though no caller reads the value after a failed parse.

I want the parser to return `uint?`: the packed value when the text is four numbers from 0 to 255, null otherwise. Keeping the out pattern and only tidying the conditions would leave the local declarations and the reset in place. A nullable return removes both and lets each check say what it means. Throwing on bad input would be wrong here, because every check treats unparsable text as a normal case with a defined result.

The nullable form also lets two checks fold a test into the parse. `GetErrorOnSubnetMask` reports an error when the mask does not parse and also when it is zero. With `Parse(subnetMask).GetValueOrDefault()`, a text that does not parse becomes 0 and hits the existing `mask == 0` branch. One test then covers both cases and returns the same `IpAddressSubnetMaskErrorMsg`. The contiguity test `(~mask & (~mask + 1)) != 0` stays as it is. The `mask == 0` test is still needed for 0.0.0.0, because there the inverse is all ones, adding one wraps to zero, and the contiguity test alone would pass.

`GetErrorOnGatewayAddress` works the same way. A gateway that does not parse and a gateway of 0.0.0.0 both give an empty result today. So `GetValueOrDefault()` on the gateway, followed by `gateway == 0`, keeps both cases. The address and the mask still need `HasValue` tests, because an address or mask that does not parse must also give an empty string, not a comparison against zero. Order of evaluation does not matter, since parsing has no side effects.

In `GetErrorOnIpAddressAndSubnetMask` I name the inverted mask once as `hostMask`. It is used twice: to isolate the host bits and to recognise the broadcast host. The guard `~mask.Value <= 1` comes before it, so /31 and /32 subnets still return empty. In C#, member access binds tighter than unary `~`, so `~mask.Value` inverts the value and not the nullable.

`Compare` becomes two nullable locals. Their `HasValue` flags take the place of the two booleans it keeps today. Both valid still compares numerically, only one valid still puts the address first, and neither valid still falls back to `string.CompareOrdinal`. `RemoveUnwantedZeroOnIpAddressString` and `GetErrorOnIpAddress` each shrink to one expression on the parsed value. The latter keeps its early return for empty or white-space text and the `isMandatory` choice.

Two examples. "192.168.001.010" parses today part by part into 0xC0A8010A and is printed back as "192.168.1.10". The new parser builds the same value by the same shifts, so the output is identical. A mask of "255.0.255.0" gives an inverse of 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero. It is an error both before and after. A gateway "abc" with address "192.168.1.10" and mask "255.255.255.0" returns empty today because its parse fails. Afterwards it defaults to 0 and returns empty through the zero test.

Edge cases I check before relying on the shortcut. The parser still trims surrounding white space before splitting, so " 10.0.0.1 " stays valid. White space inside a part, as in "10. 0.0.1", is still refused because `NumberStyles.None` allows none. Leading zeros of any length are still accepted, since the byte parse reads "0000255" as 255, which is what the normalising method depends on. Values above 255 overflow the byte and fail as before. Non-ASCII digits were refused by the byte parse even when `char.IsDigit` let them through, so removing that test changes nothing.

Nothing outside the file needs to change. The parser is private, and every public signature stays, including the unused `ipAddress` parameter of `GetErrorOnSubnetMask`, which the view models pass. The editor and commissioning view models probably rely on the exact error texts and on `Compare` ordering devices, and both are preserved. With the `All` call gone, the `System.Linq` import has no use and goes too. The summary of `GetErrorOnSubnetMask` still describes the behaviour correctly, so no comment becomes false.

A test should pin down the normalised form of padded parts and a text with five parts left untouched. It should cover a missing or zero mask and a non-contiguous mask each giving the mask error. It should check network and broadcast hosts in a /24, and confirm that /31 and /32 give nothing. For gateways it should cover an unparsable gateway, 0.0.0.0 and an out-of-subnet gateway. For `Compare` it should cover ordering across numeric and non-numeric texts, such as "10.0.0.2" before "9.x".

The result is a parser about as long as before but with a single failure path, and public checks that read as the rule they enforce. Nothing a caller sees differs.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
 
     using Resources;
 
@@ -18,8 +17,8 @@
         /// </summary>
         public static string RemoveUnwantedZeroOnIpAddressString(string address)
         {
-            uint value;
-            return TryParse(address, out value) ? ToText(value) : address;
+            uint? value = Parse(address);
+            return value.HasValue ? ToText(value.Value) : address;
         }
 
         /// <summary>
@@ -34,8 +33,7 @@
                 return isMandatory ? LocalizationResources.IpAddressEmptyErrorMsg : string.Empty;
             }
 
-            uint value;
-            return TryParse(address, out value) ? string.Empty : LocalizationResources.IpAddressFormatErrorMsg;
+            return Parse(address).HasValue ? string.Empty : LocalizationResources.IpAddressFormatErrorMsg;
         }
 
         /// <summary>
@@ -43,8 +41,8 @@
         /// </summary>
         public static string GetErrorOnSubnetMask(string ipAddress, string subnetMask)
         {
-            uint mask;
-            if (!TryParse(subnetMask, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+            uint mask = Parse(subnetMask).GetValueOrDefault();
+            if (mask == 0 || (~mask & (~mask + 1)) != 0)
             {
                 return LocalizationResources.IpAddressSubnetMaskErrorMsg;
             }
@@ -58,15 +56,16 @@
         /// </summary>
         public static string GetErrorOnIpAddressAndSubnetMask(string ipAddress, string subnetMask)
         {
-            uint address;
-            uint mask;
-            if (!TryParse(ipAddress, out address) || !TryParse(subnetMask, out mask) || ~mask <= 1)
+            uint? address = Parse(ipAddress);
+            uint? mask = Parse(subnetMask);
+            if (!address.HasValue || !mask.HasValue || ~mask.Value <= 1)
             {
                 return string.Empty;
             }
 
-            uint host = address & ~mask;
-            return host == 0 || host == ~mask ? LocalizationResources.IpAddressHostErrorMsg : string.Empty;
+            uint hostMask = ~mask.Value;
+            uint host = address.Value & hostMask;
+            return host == 0 || host == hostMask ? LocalizationResources.IpAddressHostErrorMsg : string.Empty;
         }
 
         /// <summary>
@@ -74,15 +73,15 @@
         /// </summary>
         public static string GetErrorOnGatewayAddress(string ipAddress, string gatewayAddress, string subnetMask)
         {
-            uint address;
-            uint gateway;
-            uint mask;
-            if (!TryParse(ipAddress, out address) || !TryParse(gatewayAddress, out gateway) || !TryParse(subnetMask, out mask) || gateway == 0)
+            uint gateway = Parse(gatewayAddress).GetValueOrDefault();
+            uint? address = Parse(ipAddress);
+            uint? mask = Parse(subnetMask);
+            if (gateway == 0 || !address.HasValue || !mask.HasValue)
             {
                 return string.Empty;
             }
 
-            return (address & mask) == (gateway & mask) ? string.Empty : LocalizationResources.IpAddressGatewayErrorMsg;
+            return (address.Value & mask.Value) == (gateway & mask.Value) ? string.Empty : LocalizationResources.IpAddressGatewayErrorMsg;
         }
 
         /// <summary>
@@ -99,50 +98,51 @@
         /// </summary>
         public static int Compare(string first, string second)
         {
-            uint firstValue;
-            uint secondValue;
-            bool isFirstAddress = TryParse(first, out firstValue);
-            bool isSecondAddress = TryParse(second, out secondValue);
-            if (isFirstAddress && isSecondAddress)
+            uint? firstValue = Parse(first);
+            uint? secondValue = Parse(second);
+            if (firstValue.HasValue && secondValue.HasValue)
             {
-                return firstValue.CompareTo(secondValue);
+                return firstValue.Value.CompareTo(secondValue.Value);
             }
 
-            if (isFirstAddress != isSecondAddress)
+            if (firstValue.HasValue != secondValue.HasValue)
             {
-                return isFirstAddress ? -1 : 1;
+                return firstValue.HasValue ? -1 : 1;
             }
 
             return string.CompareOrdinal(first, second);
         }
 
-        private static bool TryParse(string address, out uint value)
+        /// <summary>
+        /// Reads four dot-separated numbers from 0 to 255 into one value, the first number in the highest
+        /// byte; null when the text is anything else. White space around the whole text is ignored.
+        /// </summary>
+        private static uint? Parse(string address)
         {
-            value = 0;
             if (string.IsNullOrWhiteSpace(address))
             {
-                return false;
+                return null;
             }
 
             var parts = address.Trim().Split('.');
             if (parts.Length != 4)
             {
-                return false;
+                return null;
             }
 
+            uint value = 0;
             foreach (var part in parts)
             {
                 byte number;
-                if (part.Length == 0 || !part.All(char.IsDigit) || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
                 {
-                    value = 0;
-                    return false;
+                    return null;
                 }
 
                 value = (value << 8) | number;
             }
 
-            return true;
+            return value;
         }
 
         private static string ToText(uint value)
